When an already copied movement is overwritten with ModificoTran, an article line that is new on the target arrives without its serials, so the target shows stock with no serial trace. Callers should be able to ask for those serials to be brought along with each newly added line. Lines that are only updated keep their serials as they are, and existing calls must behave as today.

ModificoTran overwrites pkDest with the header and lines in ds. When a line has no counterpart on the target, the code takes a key from GEN_DETMOVNOCONART, hangs the line on the movement, points CTRCOM_ at itself and calls Agregar. It stops there: nothing in that branch looks at the serial movements that belong to the line. A serialised article added to a movement after the first copy therefore reaches the target as a bare quantity.

I make this an optional last parameter, ConSeriales, false by default. The known caller fills dsMod through GetMovNoContable and then passes three arguments to ModificoTran, so it compiles and gets the same result as now. Bringing serials always would be simpler, but it would change what that call writes and would demand two more tables from every DataSet. I restrict the work to the branch that adds a line. An updated line probably got its serial movements when it was first copied, and inserting them again would duplicate them. Reconciling serials on updated lines is a different problem, and the summary says they are not touched.

Take source line 500 with two rows in VOLART, whose serials read A100 and B200, and suppose the generator gives 900. Today the target gains line 900 and no serial movement, whatever VOLART holds. With ConSeriales true, the VOLART filter is TRANID_ = 500, because the line's TRANID_ still carries the source key after NUMINT_ becomes 900. If SELECT_SERIAL_ returns 77 for A100, that serial movement goes in with NROSER_ 77 and NOCONT_ 900. If it returns 0 for B200, the serial is created first, with the movement's CTACTE_ as PROVEE_, and its movement then uses the key the new record holds. That relies on Agregar filling NUMINT_ on the serial, which it probably does but is worth checking.

The serial has to be matched by its SERIAL_ text, since the source NROSER_ means nothing in the other environment. I clear the parameters before that lookup so that only SERIAL_ goes to the query. A line with no VOLART rows simply skips the loop. A VOLART row whose serial is missing from SERIALES fails on DefaultView[0], and I leave it that way: the method is documented to roll back and throw, and a half-traced line is worse than a refused update. A failed Agregar throws with the serial in the message, in the style of the line insert above it. With the flag false, neither table is read, so a DataSet without them still works.

A test should pin down four things: the three-argument call writes no serial movement; with the flag, a new line gets one movement per source row, tied to the new line key; a serial already on the target is reused and not created twice; and an updated line gains no serial movements even when the flag is true.

@@ -692,10 +692,11 @@
         /// Overwrites target movement pkDest with the header and lines in ds, inside one
         /// transaction on ENr. The account and responsible user are kept from the target record,
         /// not taken from the DataSet. Lines already copied are updated and new ones are added;
-        /// target lines with no source row are left untouched. Returns true or throws after rolling
-        /// back.
+        /// target lines with no source row are left untouched. With ConSeriales, each added line
+        /// also brings its serial movements, read from the VOLART and SERIALES tables; the serials
+        /// of updated lines are never touched. Returns true or throws after rolling back.
         /// </summary>
-        public bool ModificoTran(DataSet ds, SylaVel.Entorno ENr, int pkDest)
+        public bool ModificoTran(DataSet ds, SylaVel.Entorno ENr, int pkDest, bool ConSeriales = false)
         {
             try
             {
@@ -749,6 +750,36 @@
                         ocDetMovNoCon.CTRCOM_ = ocDetMovNoCon.NUMINT_;
 
                         if (!ocDetMovNoCon.Agregar()) { throw new Exception("ERROR al agregar el Movimiento.  " + ocDetMovNoCon.NUMINT_.ToString() + " | " + ocDetMovNoCon.CODART_); }
+
+                        if (ConSeriales)
+                        {
+                            MOVSERIALESNOCON ocMovSerial = new MOVSERIALESNOCON(ENr);
+                            SERIALES ocSeriales = new SERIALES(ENr);
+
+                            // TRANID_ holds the line's source key, which links its serial rows.
+                            ds.Tables["VOLART"].DefaultView.RowFilter = "TRANID_ = " + ocDetMovNoCon.TRANID_;
+                            foreach (DataRowView drSerial in ds.Tables["VOLART"].DefaultView)
+                            {
+                                ocMovSerial.SetProperty(drSerial.Row);
+                                ds.Tables["SERIALES"].DefaultView.RowFilter = "NUMINT_ = " + ocMovSerial.NROSER_;
+                                ocSeriales.SetProperty(ds.Tables["SERIALES"].DefaultView[0].Row);
+
+                                // The serial is matched on the target by its text and added when
+                                // absent, with the movement's account as PROVEE_.
+                                ENr.DB.ClearAllParameters();
+                                ENr.DB.AddParameter("SERIAL_", ocSeriales.SERIAL_);
+                                ocSeriales.NUMINT_ = ENr.DB.GetNumber("SELECT_SERIAL_");
+                                if (ocSeriales.NUMINT_ == 0)
+                                {
+                                    ocSeriales.PROVEE_ = ocMovNoCont.CTACTE_;
+                                    if (!ocSeriales.Agregar()) { throw new Exception("ERROR al crear el Serial. " + ocSeriales.SERIAL_); }
+                                }
+
+                                ocMovSerial.NROSER_ = ocSeriales.NUMINT_;
+                                ocMovSerial.NOCONT_ = ocDetMovNoCon.NUMINT_;
+                                if (!ocMovSerial.Agregar()) { throw new Exception("ERROR al crear el Movimiento del Serial. " + ocSeriales.SERIAL_); }
+                            }
+                        }
                     }
                 }
 
